The HUD gives the player no early sign that energy or ammo is running out. Both labels look the same at 5 percent as at full, and the only alert is a text when ammo reaches zero with the energy cannon in use. In a fight nobody reads the digits.

Make the energy and ammo labels pulse in a warning color once a quarter or less of the maximum is left, and hold that color steadily at zero. The warning should end only above 30 percent, so it does not flicker, and the label's own color must then return.

The refresh code for ammo and energy does two things with a new value: it writes a floored text into the label and a fraction into the slider. Neither step judges the value. A stat at five percent is drawn in the same way as a stat at ninety, apart from the digits and the length of the bar.

The one exception is the text shown when curAmmo is exactly 0 while IsUsingEnergyCanon is true. It comes when there is nothing left to save, and it covers one weapon mode. The energy refresh has no equivalent at all, although energy is read through GetHealth and is presumably the value the player can least afford to misjudge.

I want the warning to live on the labels themselves. Another ShowHudText call looks tempting because the ammo code already has one, but it needs a new localized string for every language, and I would have to check where those strings are kept. A text also passes, while being low is a condition that lasts. A color on the widget stays for as long as the condition does and needs no translation.

I also consider tinting the bar. The code here only ever sets the slider's value, and how its foreground widget is reached depends on the version of the UI library. The label's color property is the plain, stable choice, so I leave the sliders to show the fraction as they do now.

Three states describe a stat: Normal, Low and Empty. Low begins at a quarter of the maximum or less. Empty means zero or below, and I hold the warning color steady there, because a pulse says that something is about to run out, whereas at zero it already has. The steady color also keeps the two cases apart at a glance.

A single limit would misbehave when a stat hovers around it, for example when energy regenerates a little between hits. The label would flip between warning and normal every few frames. So the limit depends on the previous state: a Normal stat turns Low at 0.25 of the maximum, but one that is already Low or Empty becomes Normal only above 0.3.

Take energy dropping from 45.7 to 20 with a maximum of 100. Under the present lines the label receives 20 and 100, the slider gets 0.2, and the color is untouched. Under the new lines text and slider are the same, but 20 is not above 25, so the state becomes Low and the label takes the full warning color in that very frame. If energy then climbs to 27 the label keeps pulsing, since 27 is still under 30. The same 27 reached from above leaves the label Normal.

For ammo, 30 of 120 gives a slider value of 0.25 today and nothing else. With the new lines it sits exactly on the limit, and the comparison is inclusive, so the warning starts. At 0 of 120 the slider is 0, the label holds the warning color, and the existing out-of-ammo check still runs right after it with its condition unchanged.

The pulse needs work on every frame, while the state only needs judging when a value changes. The stored prevAmmo and prevHealth values show that the refresh methods are built around change. I therefore judge the state next to the slider assignment and run the pulse from Update, straight after each refresh and inside the same label check. A change of the maximum alone passes through the same place, so raising it from 100 to 200 at 45 energy correctly turns the stat Low.

The fade is timed from the moment the stat turns Low, not from the global clock. Otherwise the first frame could land on the normal color and the warning would seem to start late. With a speed of 2, PingPong takes half a second from the warning color to the normal one and another half second back. After a quarter of a second the label is halfway between the two.

I use Time.time and not real time. When the time scale is 0 the fade simply holds where it is, which suits a paused screen. Update also returns early when this object lacks input focus, so the pulse stops then too, and continues in step with the clock once focus is back.

Restoring the color needs the original one, and I don't want to assume white. Attach is where a label enters its slot, so I record its color there, before anything tints it. The warning color borrows the recorded alpha, so a label designed to be half transparent stays so. Color is written only while a stat is Low or when its state changes, which means a HUD that never gets low keeps its designed colors untouched.

A maximum of zero or less gives no meaningful fraction, so I treat it as Normal rather than flash at a player who has no such stat. A value such as 0.4 of 100 is floored to 0 in the text but is still above zero, so it pulses as Low; that is right, because the player has not actually run out. Everything new is private. The dispatcher calls the layout methods and reads isUiElementsPositioned, and none of that changes.

A test should pin down the limits more than the exact shade: at 30 of 120 the color differs from the original on the first frame, at 31 it does not. It should also check that a Low stat at 28 percent keeps its warning, that one at 40 percent has exactly its original color back, and that zero gives the same color over several frames. A label with a non-white color and partial alpha makes the restore check worth having.

@@ -28,6 +28,26 @@
 	private const int ITEM_COUNT = 3;
 	#endregion
 	
+	#region Low Stat Warning
+	/// <summary>
+	/// Normal labels keep the color they were designed with, Low labels pulse and Empty labels hold
+	/// the warning color.
+	/// </summary>
+	private enum StatLevel { Normal, Low, Empty }
+
+	/// <summary>
+	/// A stat turns low at LOW_FRACTION of its maximum and recovers only above RECOVERED_FRACTION,
+	/// so a value hovering around one limit doesn't make the label flicker.
+	/// </summary>
+	private const float LOW_FRACTION = 0.25f;
+	private const float RECOVERED_FRACTION = 0.3f;
+	/// <summary>
+	/// Fades per second; a full pulse is two fades, from the warning color and back to it.
+	/// </summary>
+	private const float WARNING_PULSE_SPEED = 2f;
+	private static readonly Color WARNING_COLOR = new Color(1f, 0.25f, 0.2f);
+	#endregion
+	
 	#region Public Data
 	public GameObject MyGameRoot;
 	public GameObject CustomizeLayoutRoot;
@@ -42,6 +62,14 @@
 	/// </summary>
 	private UILabel[] labels = new UILabel[ITEM_COUNT];
 	private UISlider[] sliders = new UISlider[ITEM_COUNT];
+
+	/// <summary>
+	/// Warning state per slot, with the same indices as labels. lowSince is the Time.time at which
+	/// the slot last turned Low, and is meaningful only while it is Low.
+	/// </summary>
+	private Color[] normalColors = new Color[ITEM_COUNT];
+	private StatLevel[] statLevels = new StatLevel[ITEM_COUNT];
+	private float[] lowSince = new float[ITEM_COUNT];
 
 	private UISprite	lockedLock;
 	private UISprite	unlockedLock;
@@ -126,8 +154,17 @@
 		// While another holder has input focus, neither the bars nor the buttons are handled.
 		if (!myInput.HasFocus(this)) { return; }
 		if (labels[EXPERIENCE_INDEX] != null) { updateExperience(); }
-		if (labels[AMMO_INDEX] != null) { updateAmmo(); }
-		if (labels[ENERGY_INDEX] != null) { updateEnergy(); }
+		// The refresh methods act only when a value changed, but the pulse has to move every frame.
+		if (labels[AMMO_INDEX] != null)
+		{
+			updateAmmo();
+			pulseLowLabel(AMMO_INDEX);
+		}
+		if (labels[ENERGY_INDEX] != null)
+		{
+			updateEnergy();
+			pulseLowLabel(ENERGY_INDEX);
+		}
 		handleKeyboard();
 	}
 	
@@ -493,7 +530,12 @@
 		}
 	}
 
-	private void Attach(UILabel label, int index) { labels[index] = label; }
+	private void Attach(UILabel label, int index)
+	{
+		labels[index] = label;
+		// Taken before any warning tints the label, so that the color can be restored later.
+		normalColors[index] = label.color;
+	}
 	private void Attach(UISlider slider, int index) { sliders[index] = slider; }
 	/// <summary>
 	/// Redraws only when current or maximum ammo changed since the last redraw. The slider takes
@@ -511,6 +553,7 @@
 			prevMaxAmmo = maxAmmo;
 			labels[AMMO_INDEX].text = Localizer.Get("disp.ammo.info", Mathf.Floor(curAmmo), Mathf.Floor(maxAmmo));
 			sliders[AMMO_INDEX].value = curAmmo/ maxAmmo;
+			updateStatLevel(AMMO_INDEX, curAmmo, maxAmmo);
 			if(curAmmo==0f && GameData.INSTANCE.IsUsingEnergyCanon())
 			{
 				ShowHudText(Localizer.Get("disp.out"));
@@ -530,7 +573,61 @@
 			prevMaxHealth = maxHealth;
 			labels[ENERGY_INDEX].text = Localizer.Get("disp.energy.info", Mathf.Floor(curHealth), Mathf.Floor(maxHealth));
 			sliders[ENERGY_INDEX].value = curHealth / maxHealth;
-		}
+			updateStatLevel(ENERGY_INDEX, curHealth, maxHealth);
+		}
+	}
+
+	/// <summary>
+	/// Judges a changed value. The previous level picks the limit: with a maximum of 100, a value of
+	/// 27 stays Normal on the way down but stays Low on the way up.
+	/// </summary>
+	private static StatLevel GetStatLevel(StatLevel previous, float current, float max)
+	{
+		// Without a positive maximum there is no fraction to warn about.
+		if (max <= 0f) { return StatLevel.Normal; }
+		if (current <= 0f) { return StatLevel.Empty; }
+
+		float limit = previous == StatLevel.Normal ? LOW_FRACTION : RECOVERED_FRACTION;
+		return current <= max * limit ? StatLevel.Low : StatLevel.Normal;
+	}
+
+	private void updateStatLevel(int index, float current, float max)
+	{
+		StatLevel level = GetStatLevel(statLevels[index], current, max);
+		if (level == statLevels[index]) { return; }
+
+		statLevels[index] = level;
+		switch (level)
+		{
+			case StatLevel.Low:
+				// pulseLowLabel sets the color, starting from the full warning color.
+				lowSince[index] = Time.time;
+				break;
+			case StatLevel.Empty:
+				labels[index].color = GetWarningColor(index);
+				break;
+			default:
+				labels[index].color = normalColors[index];
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Uses scaled time, so the pulse stands still while the game is paused.
+	/// </summary>
+	private void pulseLowLabel(int index)
+	{
+		if (statLevels[index] != StatLevel.Low) { return; }
+		float fade = Mathf.PingPong((Time.time - lowSince[index]) * WARNING_PULSE_SPEED, 1f);
+		labels[index].color = Color.Lerp(GetWarningColor(index), normalColors[index], fade);
+	}
+
+	private Color GetWarningColor(int index)
+	{
+		// The label keeps its designed transparency.
+		Color color = WARNING_COLOR;
+		color.a = normalColors[index].a;
+		return color;
 	}
 
 	/// <summary>
